Running a script assembly by path has a catch in a host that stays alive between runs. Once a script has been loaded from a path, loading that same path again returns the assembly already in memory. If the script is rebuilt in place, the next run executes the old code. The result still reports the SHA-256 of the new file on disk.

Callers need an opt-in way to run the assembly exactly as it is on disk at the moment of the run. The recorded hash should describe the bytes that actually ran. Dependencies sitting next to the script must still resolve.

Today `Run` computes `AssemblySha256` with `Sha256File(o.AssemblyPath)` and then, inside the try, loads the script with `Assembly.LoadFrom(o.AssemblyPath)`. These two steps read the file separately. `LoadFrom` also keeps a per-path cache for the life of the process: a second call with the same path hands back the assembly loaded the first time, even if the file has changed since.

Take a host that runs `C:\s\Tool.dll`, then the user rebuilds `Tool.dll` and runs it again. Under the present lines the second run hashes the new file, so `AssemblySha256` changes. `LoadFrom` returns the first assembly, so `FindEntryPoint` finds the old entry point and the old code runs. The result then attributes stale behaviour to a hash it never executed, which is worse than no hash at all.

The fix I want is opt-in, so existing callers keep exactly what they get now. I am adding a boolean to `Options`, defaulting to false. When it is set, the host reads the file into memory once, hashes those bytes, and loads the assembly from the same array with `Assembly.Load(byte[])`. A byte-loaded assembly is not cached by path, so every run gets a fresh copy. Because the hash and the loaded code come from one read, they cannot disagree even if the file changes between the two steps.

Loading from bytes has a cost that the code itself points to. The assembly has no location, so the runtime does not probe its directory for references the way it does for a `LoadFrom` load. A script that ships a helper DLL beside itself would then fail at JIT time with a `FileNotFoundException` from inside its entry point. To cover that, I am registering an `AssemblyResolve` handler for the duration of the run. It looks for `<simple name>.dll` in the script's directory and loads it with `LoadFrom`. If the file is not there it returns null, so other resolvers the host probably installs, for example for the Openness assemblies, still get their chance.

The handler has to stay registered through execution, not only through the load. References resolve lazily when methods are compiled, including inside `ScriptRunner.Execute` and within the transaction block. Wrapping the existing body in a try/finally would re-indent the whole method. Instead I am moving the body into a private `RunCore` that takes the already-read image. `Run` becomes a thin wrapper:
- When the option is off, it calls `RunCore` with a null image, which behaves exactly as before.
- When the option is on, it reads the bytes, attaches the resolver, calls `RunCore` in a try, and detaches the resolver in the finally.

The `out commitRequested` flows straight through the call, so the public signature is unchanged. The lines that build the options, call `Run` with `out commit` and call `Sha256File` keep compiling and behaving as today.

I also considered keeping `LoadFrom` and copying the file to a unique temporary path before loading it, which the path-based API suggests. That leaves temporary files to clean up. It still resolves dependencies from the wrong directory unless they are copied too, and it still reads the file twice. Loading from the bytes we already hash is simpler and honest about what ran.

A smaller point comes with byte loading: stack traces lose line numbers unless symbols come along. `ScriptRunner.Fail` probably records the exception text in `result.Error`, so line numbers there matter to someone debugging a script. The new `LoadImage` helper passes the neighbouring `.pdb` to `Assembly.Load(byte[], byte[])` when one exists.

Edge cases:
- **Missing file.** In the default path the first failure is still `Sha256File` throwing before the project check. In the new path `File.ReadAllBytes` throws the same `FileNotFoundException` at the same point, ahead of the project check.
- **Corrupt image.** It surfaces as `BadImageFormatException` from `Assembly.Load`. That is still caught, and the existing hint about the Openness version still applies, so the comment listing the three exception types stays true.
- **Unreadable pdb.** A failure reading the `.pdb` lands in the same catch and comes back as a failed result rather than an escaped exception.
- **Dependencies.** They are loaded with `LoadFrom` and so are still cached by path. Only the script assembly itself is refreshed, which the option's doc comment says.
- **Memory.** Each byte-loaded copy stays in the AppDomain for the life of the process. That is a memory cost the caller accepts by opting in.
- **Other resolve requests.** The resolver is live only during the run. A resolve request from unrelated code in that window is answered only if a matching DLL sits in the script directory.

For the hash I am adding a public `Sha256Bytes` beside `Sha256File`, formatted identically: lowercase hex, no dashes. For the same content, the bytes path and the file path therefore give the same string. A caller comparing hashes across modes sees no difference for an unchanged file.

A test should pin down three things:
- Running the same path twice with the option on, after overwriting the file between runs, executes the second build's entry point, and `AssemblySha256` equals `Sha256Bytes` of the second file's content.
- With the option off, the default behaviour and hash are unchanged.
- A script that references a sibling DLL in its directory runs successfully with the option on.

It is also worth checking that after `Run` returns or throws, no extra `AssemblyResolve` subscriber remains.

@@ -39,6 +39,13 @@
             public Action<string> Log;
             public string ProjectPath;
             public string TiaVersion;
+            /// <summary>
+            /// True reads the assembly into memory and loads it from those bytes instead of by path,
+            /// so a script rebuilt at the same path runs its new code in a long-lived host and the
+            /// recorded SHA-256 is that of the bytes actually loaded. Dependencies are still looked
+            /// up next to the script file, and are cached by path as before.
+            /// </summary>
+            public bool LoadFromBytes;
         }
 
         /// <summary>
@@ -48,10 +55,31 @@
         /// </summary>
         public static ScriptResult Run(TiaPortalService service, Options o, out bool commitRequested)
         {
+            if (!o.LoadFromBytes)
+                return RunCore(service, o, null, out commitRequested);
+
+            // A byte-loaded assembly has no location, so its references are not probed next to it;
+            // the resolver covers that for as long as the script runs.
+            byte[] image = File.ReadAllBytes(o.AssemblyPath);
+            ResolveEventHandler resolver = DependencyResolver(o.AssemblyPath);
+            AppDomain.CurrentDomain.AssemblyResolve += resolver;
+            try
+            {
+                return RunCore(service, o, image, out commitRequested);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= resolver;
+            }
+        }
+
+        private static ScriptResult RunCore(TiaPortalService service, Options o, byte[] image,
+                                            out bool commitRequested)
+        {
             commitRequested = false;
             var result = new ScriptResult {
                 Mode = o.Mode == ScriptMode.Write ? "write" : "read",
-                AssemblySha256 = Sha256File(o.AssemblyPath),
+                AssemblySha256 = image != null ? Sha256Bytes(image) : Sha256File(o.AssemblyPath),
             };
             var tiaPortal = service.PortalObject as TiaPortal;
             var project = service.ProjectObject as Siemens.Engineering.Project;
@@ -64,7 +92,9 @@
             MethodInfo entry;
             try
             {
-                entry = ScriptRunner.FindEntryPoint(Assembly.LoadFrom(o.AssemblyPath));
+                Assembly assembly = image != null ? LoadImage(o.AssemblyPath, image)
+                                                  : Assembly.LoadFrom(o.AssemblyPath);
+                entry = ScriptRunner.FindEntryPoint(assembly);
             }
             catch (Exception ex)
             {
@@ -110,5 +140,28 @@
             using (var stream = File.OpenRead(path))
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
+
+        public static string Sha256Bytes(byte[] data)
+        {
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
+        private static Assembly LoadImage(string assemblyPath, byte[] image)
+        {
+            // The symbols travel along when present so stack traces in the log keep line numbers.
+            string pdb = Path.ChangeExtension(assemblyPath, ".pdb");
+            return File.Exists(pdb) ? Assembly.Load(image, File.ReadAllBytes(pdb)) : Assembly.Load(image);
+        }
+
+        private static ResolveEventHandler DependencyResolver(string assemblyPath)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(assemblyPath));
+            return (sender, args) =>
+            {
+                string candidate = Path.Combine(dir, new AssemblyName(args.Name).Name + ".dll");
+                return File.Exists(candidate) ? Assembly.LoadFrom(candidate) : null;
+            };
+        }
     }
 }
